Windows Explorer's "Copy as path" puts double quotes around a folder path. If someone pastes such a path as the working directory of an execute action, the quotes are saved as part of the directory, and a quoted path does not name an existing folder. A working directory enclosed in quotes should be accepted and stored without them. Everything else typed there, and the file name and arguments, should be stored exactly as today.

`ApplySettings` copies `Filename`, `Arguments` and `WorkingDirectory` from `m_CurrentConfig` straight into the action. Nothing at this point looks at the text, so whatever the control returns for the working directory is what the action keeps. The control probably returns the text as typed, so a pasted `"C:\Program Files\Tool"` reaches the action with both quote characters. On Windows a double quote cannot be part of a folder name, so that value can never be a usable directory, even though the user picked the right folder.

I want to handle this where the value is written to the action. `ApplySettings` reads through `m_CurrentConfig`, so one call there covers the local and the remote control alike, whereas cleaning the text inside each control would need the same rule twice. A small private helper, `RemoveEnclosingQuotes`, keeps the rule in one place. The text in the control itself is not rewritten, so the quotes stay on screen until the action's values are loaded into the control again.

I deliberately leave `Filename` and `Arguments` alone. Quotes in arguments are meaningful, because they group words containing spaces. For the file name it depends on how the launching code builds its command line, which may well rely on quotes the user typed, particularly for a remote machine. The working directory is a single path and has no such use for quotes, so it is the only value where removing them is clearly safe.

The rule has to be narrow. With `"C:\Program Files\Tool"` the action receives the quoted text today, and it will receive `C:\Program Files\Tool`. Spaces outside the quotes are ignored when looking for the pair, so the same path with a trailing space after the closing quote gives the same clean result. Text without an enclosing pair comes back untouched, including any surrounding spaces, so `C:\Temp` is stored as it is now. A value such as `"C:\A" "D:\B"` also starts and ends with a quote, but these are not one pair. Stripping the outer characters would leave `C:\A" "D:\B`, which is worse than the input, so any text with a further quote inside is kept whole. A lone quote character is kept too, a pair with nothing between becomes an empty string, and null passes through as null.

The header comment says that `ApplySettings` copies the values back from the control, which will no longer be the full story for the working directory, so it needs a few more words. A test should pin down the quoted path, the quoted path with outer spaces, an unquoted path, the two quoted paths in one value, and the lone quote. It should also check that a quoted `Filename` and quoted `Arguments` still arrive unchanged. An action that was already saved with a quoted directory is cleaned the next time its settings are applied through this step.

@@ -3,7 +3,8 @@
  * directory, using either a local or a remote editor control depending on the action's host.
  * Setting EditObject picks the control and stores it in m_CurrentConfig. It then builds a template
  * context from the attached test context, if there is one, and copies the action's values into the
- * chosen control. ApplySettings later copies the values back from that same control. If
+ * chosen control. ApplySettings later copies the values back from that same control, leaving out
+ * double quotes that enclose the whole working directory. If
  * ApplySettings runs before EditObject is set, it reads from the local control that the
  * constructor selected.
  */
@@ -114,7 +115,30 @@
             // check of the action's host.
             lActionExec.Filename = m_CurrentConfig.Filename;
             lActionExec.Arguments = m_CurrentConfig.Arguments;
-            lActionExec.WorkingDirectory = m_CurrentConfig.WorkingDirectory;
+            lActionExec.WorkingDirectory = RemoveEnclosingQuotes(m_CurrentConfig.WorkingDirectory);
+        }
+
+        /// <summary>
+        /// Returns the path without the double quotes that enclose it, as Windows Explorer adds
+        /// them with "Copy as path". Any other text is returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string pPath)
+        {
+            if (pPath is null)
+            {
+                return null;
+            }
+
+            string lTrimmed = pPath.Trim();
+            if (lTrimmed.Length < 2 || lTrimmed[0] != '"' || lTrimmed[lTrimmed.Length - 1] != '"')
+            {
+                return pPath;
+            }
+
+            // A further quote inside means that the outer two are not one pair, so the text is
+            // kept as it was entered.
+            string lInner = lTrimmed.Substring(1, lTrimmed.Length - 2);
+            return lInner.IndexOf('"') >= 0 ? pPath : lInner;
         }
 
         #endregion
